Every level plays at the same pace: the falling piece always steps down once per second, from the first piece of level 1 to the last piece before passing a late level. Difficulty only comes from the character set and the pass score, so the game feels flat and a nearly finished level is as relaxed as a fresh one. The fall should get faster on higher levels and as the score approaches the pass score, with a sensible floor. Level 1 should still start at one second per row. The rules panel should tell the player the level's starting pace and that it speeds up.

The pace of the game comes from one line in the game loop. After a spawn, and after every one-row step, `CreateZiIe` waits either for the end of the frame, when `isZiMoveJiaSu` is set by tapping the piece's own column, or for `WaitForSeconds(1f)`. Nothing else changes that second. `currentGameLevel` and `currentScore` are tracked, and `gameLevelData.passScore` is known, but none of them affects timing. So the loop has no notion of getting harder over time.

I want the step interval to depend on two things. The first is the level, so that later levels start faster. The second is progress toward the pass score within a level, so that the end of a level is tenser than its start. I'll express both as plain subtractions from a base interval and clamp the result to a floor, so the game never becomes unplayably fast on very high levels. The constants sit next to `zhaDanZiLevel`, which is already the file's place for level-dependent tuning: a maximum of 1 second, a minimum of 0.35 seconds, 0.05 seconds off per level above 1, and up to 0.25 seconds off as the score reaches `passScore`.

One question is when to recompute the interval. I could read it fresh at every wait, but the score only changes while pieces resolve after a landing, and `currentZiItem` is null during that time. A piece that is falling therefore always sees the same score. Still, computing once at spawn makes the rule explicit: a piece keeps one speed for its whole fall, and the player is never surprised mid-drop. So I'll keep the interval in a field, `ziDiaoLuoJianGe`, set right where the spawn block already resets `isZiMoveJiaSu`. The wait then uses that field instead of the literal 1.

The calculation itself goes into a small private method that takes the score as a parameter rather than reading `currentScore`. The reason is the rules panel. `OnWanFaClick` can be opened mid-game from the rules button, and the text there should describe the level's starting pace, not whatever the pace happens to be at that moment. Calling the method with 0 gives exactly that. The spawn calls it with `currentScore`. A method that only read the field or the live score could not serve both.

The level part uses `Mathf.Max(0, currentGameLevel - 1)`, so level 1 loses nothing and a bogus level 0 or below cannot lengthen the interval past the maximum. The score part divides by `passScore` only when it is positive, which avoids a division by zero if some level data carries 0. I clamp the ratio with `Mathf.Clamp01`. A score already past `passScore` can exist briefly, since the win check runs only after all chains resolve, but in that case the loop breaks before another spawn, and the clamp keeps the method honest anyway. Finally `Mathf.Max` against the minimum enforces the floor.

Here are some concrete values. Today, level 1 at score 0 waits 1 second per row, and level 5 at any score also waits 1 second. With the new lines, level 1 at score 0 gives 1 − 0 − 0 = 1 second, identical to today. Level 3 at score 0 gives 1 − 2 × 0.05 = 0.9 seconds. If that level's pass score were 30 and the player had 15 points, the next piece would fall at 0.9 − 0.5 × 0.25 = 0.775 seconds per row. At level 14 the level term alone is 1 − 13 × 0.05 = 0.35, so any positive score pushes the result below the floor and it is clamped back to 0.35.

Level 1 starting at exactly one second matters beyond feel. The existing flow, and probably existing tests that start the game with `ShowPanel(1)`, rely on the first piece stepping on a one-second cadence. Keeping that starting point unchanged means nothing about level 1's opening behaviour shifts. It speeds up only as points come in.

`ShowPanel` also sets the field, even though the loop never reads it before a spawn has happened. The normal path always spawns first, since `currentZiItem` is null after `ShowPanel`. Still, a stale value from the previous level should not linger, and the reset block in `ShowPanel` is where every other per-level field is cleared. I'll set it right after `RefreshCurrentScore()`, once `gameLevelData` is loaded and `currentScore` is 0, because the method reads `passScore`.

The accelerated path is untouched. `OnTiaoClick` restarting the coroutine with `isZiMoveJiaSu` set still skips the spawn block and waits one frame per row. A slow interval cannot make a requested drop slower. Pausing still works as before, because `WaitForSeconds` uses scaled time and the rules and ziKu panels set `Time.timeScale` to 0 whatever the interval is.

The rules text gets one more sentence after the existing lines. It reports the starting interval, formatted with at most two decimals, and says that a higher score makes pieces fall faster. Level 1 shows 1, level 3 shows 0.9. That is a visible text change, and it is the only caller-visible difference besides the timing itself.

Several comments become false and need mending. The `isZiMoveJiaSu` doc says "once per second". The `CreateZiIe` summary speaks of "one-second steps". The `OnWanFaClick` summary lists what the rules text contains and must now mention the pace line. The class header only says "one row per step", which stays true.

A test should pin down a few things. Level 1 at score 0 still steps after one second. A higher level starts measurably faster. Progress toward the pass score shortens the interval of the next spawned piece but not of the one already falling. The floor holds on a very high level. The rules text for level 1 ends with the sentence reporting a one-second start. A level whose `passScore` is 0 should also be checked, to confirm that nothing divides by zero.

@@ -99,16 +99,33 @@
     private const int zhaDanZiLevel = 3;
 
     /// <summary>
+    /// Seconds between one-row steps of a falling piece. Level 1 at score 0 falls at
+    /// ziDiaoLuoJianGeMax; each later level takes off guanKaJiaSu, and reaching passScore takes
+    /// off up to fenShuJiaSu more, in proportion to the score. The result never drops below
+    /// ziDiaoLuoJianGeMin.
+    /// </summary>
+    private const float ziDiaoLuoJianGeMax = 1f;
+    private const float ziDiaoLuoJianGeMin = .35f;
+    private const float guanKaJiaSu = .05f;
+    private const float fenShuJiaSu = .25f;
+
+    /// <summary>
     /// Handle of the running CreateZiIe, needed to restart it in OnTiaoClick; null means no game
     /// loop has been started for this level.
     /// </summary>
     private Coroutine createZiCoroutine;
 
     /// <summary>
-    /// When true the falling piece drops one row per frame instead of once per second; reset on
-    /// every spawn.
+    /// When true the falling piece drops one row per frame instead of once per ziDiaoLuoJianGe
+    /// seconds; reset on every spawn.
     /// </summary>
     private bool isZiMoveJiaSu;
+
+    /// <summary>
+    /// Step interval of the falling piece, worked out from the level and score at each spawn so a
+    /// piece keeps one speed while it falls.
+    /// </summary>
+    private float ziDiaoLuoJianGe = ziDiaoLuoJianGeMax;
 
     // Start is called before the first frame update
     void Start()
@@ -170,6 +187,8 @@
 
         RefreshCurrentScore();
 
+        ziDiaoLuoJianGe = GetZiDiaoLuoJianGe(0);
+
         RandomNextZi();
 
         // Passing false skips the button sound; this call also sets Time.timeScale to 0 until the
@@ -208,7 +227,7 @@
     /// Game loop, one iteration per step of the falling piece. It spawns when no piece is falling
     /// and waits. Then it either moves the piece down a row, or, if the piece has landed, resolves
     /// matches and checks for a win before the next spawn. WaitForSeconds uses scaled time, so
-    /// Time.timeScale 0 holds the one-second steps.
+    /// Time.timeScale 0 holds the steps of ziDiaoLuoJianGe seconds.
     /// </summary>
     IEnumerator CreateZiIe()
     {
@@ -258,6 +277,8 @@
 
                 RandomNextZi();
 
+                // Fixed for the whole fall of this piece; the score only changes after it lands.
+                ziDiaoLuoJianGe = GetZiDiaoLuoJianGe(currentScore);
                 isZiMoveJiaSu = false;
             }
 
@@ -269,7 +290,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(ziDiaoLuoJianGe);
             }
             
 
@@ -536,6 +557,24 @@
     }
 
     /// <summary>
+    /// Step interval for a piece spawned at the given score: ziDiaoLuoJianGeMax, less guanKaJiaSu
+    /// per level above 1 and up to fenShuJiaSu as the score nears passScore, but never below
+    /// ziDiaoLuoJianGeMin. Reads gameLevelData.passScore, so level data must be loaded first.
+    /// </summary>
+    private float GetZiDiaoLuoJianGe(int score)
+    {
+        float jianGe = ziDiaoLuoJianGeMax - Mathf.Max(0, currentGameLevel - 1) * guanKaJiaSu;
+
+        if (gameLevelData.passScore > 0)
+        {
+            float jinDu = Mathf.Clamp01((float)score / gameLevelData.passScore);
+            jianGe -= jinDu * fenShuJiaSu;
+        }
+
+        return Mathf.Max(ziDiaoLuoJianGeMin, jianGe);
+    }
+
+    /// <summary>
     /// Tap on a column button. A tap on the piece's own column speeds its fall; any other column
     /// moves the piece there if that column's free space reaches its row. Nothing happens while no
     /// piece is falling.
@@ -912,7 +951,8 @@
     /// <summary>
     /// Opens the rules panel and pauses the game by setting Time.timeScale to 0. Its text lists the
     /// level's falling characters and, from zhaDanZiLevel on, the bomb character. It also lists the
-    /// characters with ids above 100, which the text describes as forming no combination.
+    /// characters with ids above 100, which the text describes as forming no combination, and ends
+    /// with the level's starting fall interval.
     /// </summary>
     public void OnWanFaClick(bool isClick=true)
     {
@@ -963,6 +1003,8 @@
         {
             diaoLuoZiText.text += "\r\n本局" + tipZiStr + "字无法与任何字形成组合字";
         }
+
+        diaoLuoZiText.text += "\r\n\r\n本局起始每" + GetZiDiaoLuoJianGe(0).ToString("0.##") + "秒下落一格，得分越高下落越快";
     }
 
     /// <summary>
